The fill tool only spreads through pixels that share a side. In small images, a one-pixel diagonal line or a dithered patch of one colour therefore has to be recoloured pixel by pixel, because each click stops at the first corner. Let the user hold Shift while clicking to have the fill also pass between same-coloured pixels that touch only at a corner. A click without Shift must fill exactly what it fills today. A Shift-click, which currently behaves like a plain click, takes on the new meaning. Each click still makes one undo step.

The fill today works from a queue of points. For each point taken from the queue, FillColor asks PaintPixel about the pixel to the left, to the right, above and below, and queues every one that PaintPixel accepts. Those four questions are the whole definition of what counts as connected. Pixels that meet only at a corner are never asked about directly, so the fill reaches them only if some path along the sides happens to lead there.

That is a sensible default and a real gap at the same time. In an editor that works pixel by pixel, diagonal strokes are ordinary content, and a one-pixel diagonal has no side contacts at all. The tool treats such a line as a string of separate one-pixel regions. The user sees one line, clicks it, and gets one recoloured pixel.

A small case shows it. Take a 3 by 3 image where (0,0), (1,1) and (2,2) are white and the rest is black, and click (0,0) with red. Under the present lines the fill asks about (-1,0), (1,0), (0,-1) and (0,1). Two of them are outside the image and two are black, so the queue runs empty and only (0,0) turns red. With the corner steps included, (0,0) also asks about (1,1), which is white and gets painted, and (1,1) in turn leads to (2,2). All three white pixels become red in one click.

I do not want to make the wider reach the only behaviour, because it breaks the opposite use. Take the same size of image, all white except for black at (1,0) and (0,1), which fence off the corner pixel with a diagonal outline. A plain click on (0,0) colours one pixel and stays inside the outline. A fill that crosses corners slips through to (1,1) and from there takes every other white pixel, seven in total. Both results are right for somebody, so the user has to choose per click.

Shift held at the click is the lightest way to offer that choice. The form creates this tool with just the undo manager and the colour handler, so a constructor argument would do nothing until the form also gained a control to set it. A modifier works with the tool as it is already created and leaves the constructor alone. It also suits the nature of the choice, which changes from one click to the next more often than from one session to the next.

The cost is that Shift-click changes meaning. Nothing in the mouse-down path around the FillColor call looks at the keyboard now, so a Shift-click is simply a fill. After this it is a wider fill. I accept that because it is the feature itself, but it still has to be checked that the surrounding control does not already use Shift for something of its own while this tool is active.

Reading the key has one naming trap. The static property ModifierKeys belongs to the Windows Forms class Control, but in this file the short name Control leads to the program's own CImageEditTool, as the type of m_colorSelectedHandler shows. I therefore write the framework class with its full namespace and say why in a comment. I test only the Shift bit, so holding Ctrl or Alt as well does not turn the option off. Putting this in a small method, IsDiagonalFill, keeps the mouse handler readable and gives the key one place to live.

For the fill itself I could add four more if blocks in the pattern of the existing ones, each wrapped in a check of the flag. That would make eight near-identical blocks, where a single wrong sign is easy to write and hard to spot. A table of steps says the same thing once. The loop then needs only to know how many entries to use: the first four for a plain fill, all eight for a diagonal one.

The order of the table matters for keeping the plain fill as it is. The present blocks go left, right, up, down, so the table starts with (-1,0), (1,0), (0,-1) and (0,1), followed by the four corners. With Shift up, the loop puts the same four questions to PaintPixel in the same order and queues the same points. The number of leading entries gets a named constant next to the table, because the two only make sense together.

The image border needs a look, since a corner step can leave the image on both axes at once. From (0,0) the step (-1,-1) gives a point that is negative twice, and (1,-1) gives one that is fine in x but not in y. The bounds test in PaintPixel joins its four conditions with or, so either axis alone is enough for a false result. No new condition is needed there. The comment above it speaks of the borders only in general, so I extend it to say that a corner step is covered too.

The guard in the mouse handler keeps its place in front of both kinds of fill. The comment there warns that painted pixels would go on matching if the new colour equalled the old one, and that is just as true with eight neighbours as with four. A Shift-click on a pixel that already has the chosen colour therefore still does nothing and adds no undo image. When the fill does run, AddUndoImage follows it once whichever reach was used, so undo takes back the whole diagonal fill in one step. The introductory comment calls the region four-connected without qualification, and that has to be reworded.

I read the key once, before the fill starts, and pass the answer down as a bool. If the loop asked the keyboard for each point, the reach could change halfway through when the user lets go of Shift, and the result would depend on timing. Passing it as a parameter also leaves no state in the tool between clicks.

A test should pin down the two small images above in both modes: one pixel against three for the diagonal line, and one against seven for the fenced corner. Shift-clicks in each corner of an image would cover the border. A click on a pixel that already has the chosen colour should leave image and undo untouched in either mode. The real key state is awkward to drive from an automated test, so the Shift reading itself is probably best checked by hand, with each mouse button and with Ctrl held as well.

@@ -1,8 +1,10 @@
 /*
- * Flood-fills the four-connected region of identical colour under the click with the colour chosen
- * for the pressed button. Mouse down does all the work: it reads the clicked pixel, skips the fill
- * when that pixel already has the new colour, runs a breadth-first fill over a queue of points,
- * and records one undo step. FillColor drives the queue while PaintPixel decides on and paints
+ * Flood-fills the region of identical colour under the click with the colour chosen for the pressed
+ * button. The region is four-connected by default. With Shift held at the click it is
+ * eight-connected, so the fill also passes between pixels that touch only at a corner.
+ * Mouse down does all the work: it reads the clicked pixel, skips the fill when that pixel already
+ * has the new colour, runs a breadth-first fill over a queue of points, and records one undo step.
+ * IsDiagonalFill reads the key, FillColor drives the queue, and PaintPixel decides on and paints
  * each neighbour.
  */
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public class CEditToolFiller : Control.CImageEditTool
 	{
         protected Control.CImageEditTool.ColorSelectedHandler m_colorSelectedHandler;
+
+        // Steps from a pixel to its neighbours. The four sides come first (left, right, up, down), so
+        // a plain fill takes only the first SIDE_STEPS entries and a diagonal fill takes them all.
+        private const int SIDE_STEPS = 4;
+        private static readonly Point[] s_neighbourSteps = new Point[]
+        {
+            new Point(-1, 0),
+            new Point(1, 0),
+            new Point(0, -1),
+            new Point(0, 1),
+            new Point(-1, -1),
+            new Point(1, -1),
+            new Point(-1, 1),
+            new Point(1, 1)
+        };
 
         public CEditToolFiller(CUndoRedoMng undoMng, Control.CImageEditTool.ColorSelectedHandler handlerColorSelected):
             base(undoMng)
@@ -40,7 +57,10 @@
             // still match nColorCur and the fill would keep revisiting them.
             if (nCol != nCurCol)
             {
-                FillColor(img, nCurCol, nCol, nX, nY);
+                // The key is read once, so releasing Shift during the fill cannot change its reach.
+                bool bDiagonal = IsDiagonalFill();
+
+                FillColor(img, nCurCol, nCol, nX, nY, bDiagonal);
 
                 AddUndoImage(img);
             }
@@ -68,8 +88,17 @@
             return CImgResource.Instance.GetCursorToolFiller();
         }
 
-        private void FillColor(CAPImage img, uint nColorCur, uint nColorNew, int nX, int nY)
+        // Shift asks for a fill that also crosses corners. Only the Shift bit is tested, so other
+        // modifiers held along with it do not matter. The framework class is written in full because
+        // the short name Control means something else in this file.
+        private bool IsDiagonalFill()
         {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void FillColor(CAPImage img, uint nColorCur, uint nColorNew, int nX, int nY, bool bDiagonal)
+        {
+            int nSteps = bDiagonal ? s_neighbourSteps.Length : SIDE_STEPS;
             Queue q = new Queue(256);
 
             q.Enqueue(new Point(nX, nY));
@@ -80,31 +109,23 @@
             {
                 Point currentPoint = (Point)q.Dequeue();
 
-                if (PaintPixel(currentPoint.X - 1, currentPoint.Y, img, nColorCur, nColorNew, q))
+                for (int i = 0; i < nSteps; i++)
                 {
-                    q.Enqueue(new Point(currentPoint.X - 1, currentPoint.Y));
-                }
+                    int nNextX = currentPoint.X + s_neighbourSteps[i].X;
+                    int nNextY = currentPoint.Y + s_neighbourSteps[i].Y;
 
-                if (PaintPixel(currentPoint.X + 1, currentPoint.Y, img, nColorCur, nColorNew, q))
-                {
-                    q.Enqueue(new Point(currentPoint.X + 1, currentPoint.Y));
-                }
-
-                if (PaintPixel(currentPoint.X, currentPoint.Y - 1, img, nColorCur, nColorNew, q))
-                {
-                    q.Enqueue(new Point(currentPoint.X, currentPoint.Y - 1));
-                }
-
-                if (PaintPixel(currentPoint.X, currentPoint.Y + 1, img, nColorCur, nColorNew, q))
-                {
-                    q.Enqueue(new Point(currentPoint.X, currentPoint.Y + 1));
+                    if (PaintPixel(nNextX, nNextY, img, nColorCur, nColorNew, q))
+                    {
+                        q.Enqueue(new Point(nNextX, nNextY));
+                    }
                 }
             }
         }
 
         private bool PaintPixel(int nX, int nY, CAPImage img, uint nColorCur, uint nColorNew, Queue q)
         {   //============= out of bitmap
-            // Neighbours outside the image are rejected, which stops the fill at the borders.
+            // Neighbours outside the image are rejected, which stops the fill at the borders. A corner
+            // step can leave the image on one axis or on both; either is enough to reject it.
             if (nX < 0 || nX >= img.GetSizeX() || nY < 0 || nY >= img.GetSizeY())
             {
                 return false;
